A disabled EnhancedTextBox, or one shown in LabelMode, loses its value on every postback and raises TextChanged for no reason. Browsers do not submit disabled inputs or label text, yet the control still reads a value for itself and treats the missing value as empty. When nothing was submitted for the control, Text should keep its current value and no change should be reported.

During PreRender the control calls Page.RegisterRequiresPostBack whenever it is visible and not in label mode. It does this even when Enabled is false, and the comment there says so. That registration makes ASP.NET call LoadPostData on the next postback whether or not anything was posted. LoadPostData then assigns postCollection[...] straight to Text. A disabled box is rendered with the disabled attribute, and browsers leave such fields out of the form, so the lookup returns null. The normalization step turns that null into an empty string and compares it with the old value. Take Text = "abc" on a disabled box: on the next postback Text becomes "", oldText "abc" differs, LoadPostData returns true, and TextChanged fires with the value gone. The label-mode branch has the same flaw. It looks up _rightLabel.UniqueID, but a label is a span and is never posted, so that lookup is always null too.

The real fix belongs in LoadPostData. A null from the collection means the field was absent, which is different from an empty box. An enabled empty input posts "", not null. So when LabelMode is on, or when the box's key yields null, I return false before touching Text, and the view-state value survives. This also covers a box disabled through a disabled parent container. In that case this.Enabled is still true and the control is still registered, but the browser posts nothing. Checking only this.Enabled at the start of LoadPostData would miss that case, so checking for the absent value is the sturdier test.

I also move the RegisterRequiresPostBack call inside the existing Enabled block in OnPreRender. For a control that is itself disabled, asking for post data that can never arrive is pointless. I rewrite the comment so it no longer claims registration happens when disabled. This is a complement to the LoadPostData guard, not a replacement. The subclass that overrides OnPreRender calls base.OnPreRender, so it inherits the same behaviour unchanged.

Inside LoadPostData, the empty-message handling and the null/empty normalization stay the same for values that really were posted. An unchanged placeholder still becomes empty, and a real edit still reports true. The comment claiming Text always ends as an empty string, never null, is no longer true on the early-return paths, so I narrow it to the case where a value was posted. The label-mode comment about looking up the right label's UniqueID goes away, since that lookup is dropped.

A test should pin a disabled control with Text "abc" and a post collection lacking the box key: Text stays "abc" and LoadPostData returns false. LabelMode with any collection should give the same result. An enabled box posting "" over "abc" must still clear Text and return true. Posting EmptyMessage over a null Text must still return false.

@@ -339,13 +339,13 @@
                     // control is disabled, since no handlers are attached then.
                     ScriptManager.RegisterClientScriptResource(this, GetType(), "EnhancedWebControls.ClientScripts.TextBoxBehavior.js");
                     SetTextBoxClientScripts();
+
+                    // The posted field is named by the inner box's UniqueID, not by this control's, so
+                    // ASP.NET would not route it here on its own. This registration makes ASP.NET call
+                    // LoadPostData on the next postback. A disabled box is not submitted by the
+                    // browser, so the registration is skipped when the control is disabled.
+                    Page.RegisterRequiresPostBack(this);
                 }
-
-                // The posted field is named by the inner box's UniqueID, not by this control's, so
-                // ASP.NET would not route it here on its own. This registration makes ASP.NET call
-                // LoadPostData on the next postback, and it happens even when the control is
-                // disabled.
-                Page.RegisterRequiresPostBack(this);
 			}
 		}
 		#endregion
@@ -470,24 +470,27 @@
             // becomes null. Both sides are then normalized to empty, the method returns false, and
             // TextChanged is not raised.
             string oldText = this.Text;
-            // In label mode the value is looked up under the right label's UniqueID instead of the
-            // box's.
+            // A label is rendered as a span and a disabled box (including one inside a disabled
+            // container) is left out of the form by the browser, so nothing arrives for this
+            // control. Text then keeps its view-state value and no change is reported.
             if (this.LabelMode)
-                this.Text = postCollection[_rightLabel.UniqueID];
-            else
-            {
-                this.Text = postCollection[_rightTextBox.UniqueID];
-                // A posted value equal to EmptyMessage is the placeholder left in the box, so it
-                // counts as empty. A user who types exactly that text is treated the same way.
-                if (!String.IsNullOrEmpty(this.EmptyMessage))
-                    if (this.Text == this.EmptyMessage)
-                    {
-                        this.Text = null;
-                    }                
-            }
+                return false;
+            string postedText = postCollection[_rightTextBox.UniqueID];
+            if (postedText == null)
+                return false;
+
+            this.Text = postedText;
+            // A posted value equal to EmptyMessage is the placeholder left in the box, so it
+            // counts as empty. A user who types exactly that text is treated the same way.
+            if (!String.IsNullOrEmpty(this.EmptyMessage))
+                if (this.Text == this.EmptyMessage)
+                {
+                    this.Text = null;
+                }
 
             // Null and empty are made equal on both sides before comparing, so a change from null
-            // to empty is not reported. Text itself ends as an empty string, never null.
+            // to empty is not reported. When a value was posted, Text ends as an empty string,
+            // never null.
             if (String.IsNullOrEmpty(oldText))
                 oldText = String.Empty;
             if (String.IsNullOrEmpty(this.Text))
